The experience bar always plays its drifting fill particles and the level-up burst. Players who find that movement distracting or uncomfortable need a calmer bar. Offer this as a setting called CalmEffects, off by default, leaving the fill, front glow, arrow and level-up panels as they are.

The mesh code draws the plates and the blue fill, adds a glow at the fill front while Moving is true, and then always goes on to the motions loop, which emits up to 18 particles per moving segment. The level-up block follows, covering the same 1.05 window that ArrowVisible uses. Nothing in that sequence asks whether the decoration is wanted, so the only way to quiet the bar today is to stop animating it, which also loses the information it carries.

The split between information and decoration already exists in the draw order. The plates, fill and front glow say where the XP stands, and what comes after is ornament. One early return between the glow and the loop therefore covers both effects. Testing the flag separately in the loop and in the burst would give two conditions that have to stay in agreement. Tampering with LevelFxAge would be worse, because the arrow and the reveals depend on it too. I leave the glow in, since it is a single quad at FrontX that marks the moving edge.

Take a segment in phase 1 that starts at 0. At present, particles are emitted at 0.025, 0.067, 0.109 and so on; with the setting on, none are. At a LevelFxAge of 0.5, ArrowVisible is true today and stays true either way, but the burst is no longer drawn beside it. The remark on ArrowVisible ties the arrow to the burst, so it has to mention the calm case. With the setting off, the return is never taken and the same quads come out.

The setting may be flipped while the bar is at rest, when there is probably no further update on the way, so the setter marks the vertices dirty itself and does nothing if the value is unchanged. Existing callers drive the bar through Retarget, Evaluate and Snap, and need no change. A test should pin down that VisibleParticles is 0 in the middle of a fill with the setting on and above 0 with it off, and that FrontX, LevelReveal, HpReveal and ArrowVisible match in both modes at the same clock.

@@ -38,9 +38,23 @@
     public float LevelFxAge { get; private set; } = -1;
     /// <summary>
     /// Uses the same 1.05 window as the level-up effect block in OnPopulateMesh, so the arrow and
-    /// the burst disappear together.
+    /// the burst disappear together. With CalmEffects on there is no burst and only the arrow shows.
     /// </summary>
     public bool ArrowVisible => LevelFxAge >= 0 && LevelFxAge < 1.05f;
+    /// <summary>
+    /// Leaves out the fill particles and the level-up burst, so VisibleParticles stays 0. The fill,
+    /// its front glow, the labels and the stat panels are unaffected.
+    /// </summary>
+    public bool CalmEffects {
+        get => calmEffects;
+        set {
+            if (calmEffects == value) return;
+            calmEffects = value;
+            // A bar at rest may get no further update, so the change requests its own rebuild.
+            SetVerticesDirty();
+        }
+    }
+    [SerializeField] bool calmEffects;
 
     public readonly ExperienceTimeline state = new ExperienceTimeline();
     public float CurrentXp => state.Current;
@@ -240,6 +254,8 @@
             Plate(vh, 2, Vector2.zero, 5.8f,       // blue level inside inset
                  Mathf.Clamp01(VisibleXp / MaximumXp));
         if (Moving) Quad(vh, new Vector2(FrontX, 0), new Vector2(42, 52), 3f, .75f);
+        // Everything below is decoration: the fill particles and the level-up burst.
+        if (calmEffects) return;
         foreach (var motion in state.motions) {
             if (motion.phase != 1) continue;
             // Up to 18 particles per moving segment, one every 0.042 s starting 0.025 s in;
